Preparing a file for upload leaves too little trace in the log. A run cancelled before it starts returns nothing and says nothing. A run cancelled once the version is built also ends silently, although a version is left on disk. When a new cloud version is registered, nobody can tell which condition caused it, or that the last one was reused. If the file's row has vanished by the time the upload has started, the skipped save goes unmentioned. Please make each of these outcomes readable from the log, without changing what gets uploaded, saved or returned.

The preparation step has several ways to end or branch, and the ones I am looking at are silent. The first cancellation check simply returns null. The comment right below it says that a missing file also returns null and produces no version event, so from the outside a null result does not say which of the two happened. The person reading the log needs the cancelled case to speak for itself.

The second cancellation check is more interesting, because by then a local version exists. The code returns an event with a null operation id, and the version's path and hash travel along in it. Whoever later wonders why there is a version on disk but no upload has nothing to go on. I want one line there with the version type and its path, written before the same event is returned with the same arguments. That needs braces around what is now a single return statement, and nothing in the call itself moves.

The cloud version decision is the real gap. Four conditions are joined with "or": the event asks for a new version, there is no last cloud version, its StatusId is not 1, or its type differs from the lowercased local type. Once inside the block, the code no longer knows which one was true. Take an event with CreateNewCloudVersion false and a last cloud version whose StatusId is 2. Today it registers a new version and leaves no explanation. With the new lines it does the same, but the log says that the last cloud version has status 2. If instead StatusId is 1 and the types match, today the block is skipped without a word, and afterwards the log says that a new version is not needed and the last one is reused.

I could keep the condition as it is and work out the reason in a separate piece of code next to it. That would mean two copies of the same four checks, and the day someone adds a fifth to one of them the log starts lying. So I turn the condition into a chain that yields the first reason that applies, or null when none does, and the block is entered when the reason is not null. The checks keep their order and still stop at the first match, so CloudLastVersion is not read when the event itself asks for a new version, and StatusId is read only after the null check. The one thing computed earlier than before is the lowercased local type, which is cheap and has no side effect.

After the upload call, the save depends on whether the file's row is still there. When it is gone, the upload has been started but the in-memory state of the file is not written back. That deserves a warning and not a debug line, since the cloud and the local records may now disagree. I do not make it an exception: the skip is deliberate, and the event must still be returned.

I also want one closing debug line with the operation id, version type, size on disk and retry count, so an upload can be matched to the file it belongs to. I place it after the save and not directly after the upload call. It reads OperationId and the version file's length, and the event creation just below reads both anyway. If either read fails, it fails with the save already behind it, exactly as it does now.

All the messages use named placeholders, so the file, reason and operation id stay separate values for a structured sink. The routine outcomes are at debug level so that a large backup does not flood an ordinary log. The file is passed as an object, so how it reads depends on its own text form, which probably includes the path but still has to be checked.

A test should pin down the decision chain: one case per reason, plus the reuse case, each asserting both whether a cloud version is created and which reason is logged. A case where the event asks for a new version and there is also no last version should report the request, because the first match wins. Two more cases are worth having: cancellation after the version is built still returns an event with a null operation id, and a missing row yields the warning and no second save.

@@ -31,7 +31,10 @@
             // Checking before any work means a cancelled request creates no version and makes no
             // cloud calls.
             if (ct.IsCancellationRequested)
+            {
+                Logger.LogDebug("Sync cancelled before any work started: {file}", @event.File);
                 return null;
+            }
 
             // The file can disappear between raising the event and handling it, and returning null
             // then produces no version event.
@@ -54,6 +57,12 @@
             // If cancellation comes after the version exists, an event with a null operation id is
             // still returned, so the built version is reported without any cloud call.
             if (ct.IsCancellationRequested)
+            {
+                Logger.LogDebug("Sync cancelled after the {versionType} version was built at {versionPath}. Upload not started: {file}",
+                    vmResponse.Data.VersionType,
+                    vmResponse.Data.VersionPath,
+                    @event.File);
+
                 return _vmService.Context.EventFactory.CreateVersionReadyEvent(null,
                     fileLocationEventArgs: @event.File,
                     versionType: vmResponse.Data.VersionType,
@@ -64,6 +73,7 @@
                     signaturePath: vmResponse.Data.SignaturePath,
                     @event,
                     cancellationToken: ct);
+            }
 
             // With no CloudId the cloud has no record of this file, and creating one needs a
             // parent folder that already has a cloud id.
@@ -115,10 +125,23 @@
             // A new cloud version is made when one is asked for, when the cloud has no last
             // version, when its StatusId is not 1, or when its type differs from the lowercased
             // local version type.
-            if (@event.CreateNewCloudVersion ||
-                @event.File.CloudLastVersion == null ||
-                @event.File.CloudLastVersion.StatusId != 1L ||
-                @event.File.CloudLastVersion.VersionType != vmResponse.Data.VersionType.ToString().ToLowerInvariant())
+            // The first reason that applies is kept for the log, and null means that the last
+            // cloud version is reused.
+            var localVersionType = vmResponse.Data.VersionType.ToString().ToLowerInvariant();
+            string? newVersionReason =
+                @event.CreateNewCloudVersion ? "requested by the event" :
+                @event.File.CloudLastVersion == null ? "there is no last cloud version" :
+                @event.File.CloudLastVersion.StatusId != 1L ?
+                    $"last cloud version has status {@event.File.CloudLastVersion.StatusId}" :
+                @event.File.CloudLastVersion.VersionType != localVersionType ?
+                    $"last cloud version has type {@event.File.CloudLastVersion.VersionType}, local one is {localVersionType}" :
+                null;
+
+            Logger.LogDebug("New cloud version for {file}: {reason}",
+                @event.File,
+                newVersionReason ?? "not needed, the last one is reused");
+
+            if (newVersionReason != null)
             {
                 var versionApiResult = await _versionApi.CreateFileVersionAsync(@event.File, new Interoperability.Domains.FileSystem.Model.FileVersion
                 {
@@ -150,6 +173,20 @@
                     options.UpdateReferencedEntities = false;
                 });
             }
+            else
+            {
+                // The row is gone, so the upload goes on but the file's state is not saved.
+                Logger.LogWarning("Upload {operationId} started, but the file is no longer in the repository and wasn't saved: {file}",
+                    uploadResponse.OperationId,
+                    @event.File);
+            }
+
+            Logger.LogDebug("Upload {operationId} started. {versionType} version, {versionLength} bytes, retries: {retries}, file: {file}",
+                uploadResponse.OperationId,
+                vmResponse.Data.VersionType,
+                versionFile.Length,
+                @event.NumberOfRetries,
+                @event.File);
 
             // Unlike the cancelled path, this event carries the upload's OperationId. Its
             // versionLength is measured on disk at VersionPath, while realLength comes from the
